The evolve panel shows the price of an evolution but gives no sign of whether the player can pay it. A player short of currency sees the same price as one who has plenty, and only learns the truth by pressing evolve and being refused.

Make the price visibly different while the player holds less than it costs, and return it to its normal look once they hold enough, including after buying currency with the panel still set up. The evolve button must stay usable when only currency is short, because pressing it leads to the store.

The panel knows the price early and the funds late. ConfigureButtons writes recipeValue to priceLabel as a plain number and never asks what the player holds, and its summary says outright that currency is checked on click instead. The held quantity of item definition 3002 is read only inside OnEvolveClick. So the number on the label looks identical whether or not it can be paid, and the first hint of a shortage is the popup.

Take a price of 50 with 20 held. Today the label reads 50 in its usual colour, and a click works out a remainder of -30. With 80 held the label reads exactly the same 50, and the click gives 30 and goes ahead. I want the first case to read 50 in a warning colour and the second to stay as it is, with both remainders unchanged.

The simplest idea is to add the funds test to the conditions that disable the button. I reject it, because the not-enough-currency popup is what offers the store, and a disabled button would cut off that route. The shortage therefore has to be information only. The ConfigureButtons summary should say so, as its present wording about currency becomes false once the price reacts to funds.

Another candidate is GetStringFormat, which already picks a satisfied or unsatisfied text from an available and a required amount. It passes both amounts to the format, so the label would presumably show the held quantity beside the price and need more room than a lone number. Changing only the colour keeps the text and its width exactly as they are. I make the warning colour a serialized field with a soft red default, so it shows up on existing prefabs without any setup and an artist can still adjust it.

Going back to normal needs the authored colour of the label. I could capture it in Awake, but that relies on Awake having run and the label being bound before anything configures the panel. Capturing it the first time the colour is refreshed avoids that ordering question. A nullable Color makes the state explicit: no value means nothing has been captured, and once it is set it is never overwritten, so the warning tint cannot be mistaken for the normal colour later.

The comparison and the click must agree, or the label could look fine while the click refuses. Both now go through one helper that returns the instance quantity, or 0 when there is no instance. For the click this is the same arithmetic as before: with price 50 and no instance, the old code starts from -50 and leaves it there, and the new code computes 0 - 50, which is also -50. With a quantity of 80 both give 30. The item id moves into a named constant, since it now serves two purposes.

The boundary needs care. The click goes ahead when the remainder is at least 0, so holding exactly 50 for a price of 50 is enough. The tint applies only when the held amount is strictly less than recipeValue, which is the exact complement. A price of 0 can never be short, even with nothing held, so a panel with no real price does not show a misleading warning.

Refreshing only when the panel is configured would leave a gap. A player who follows the popup to the store and buys currency would come back to a price still marked as short, unless something happens to configure the panel again. I do not know of a purchase event this widget could subscribe to, so a small periodic check is the honest option. Twice a second is quick enough to feel immediate, and each check is one inventory lookup plus a colour assignment.

For the timer I prefer InvokeRepeating to a coroutine. Deactivating a GameObject stops its coroutines, and opening the store may well deactivate this one, so a coroutine would need restarting in OnEnable. The base class could have its own OnEnable, which a new one here would hide. A repeating invoke survives deactivation and ends with the component. The check itself returns early while the object is inactive, so nothing is looked up for a hidden panel. ConfigureButtons can run many times, so it cancels the earlier schedule by name before starting a new one, which keeps a single timer alive.

The evolve itself is the other trap. With 80 held and a price of 50, a successful evolve probably leaves 30 straight away, while the label still shows the 50 just paid. A check at that moment would flash the warning in the middle of the celebration. Evolving is already public, and EvolveScreen uses it to wait for an evolve to finish, so the periodic check skips while it is true. The direct refresh in ConfigureButtons is not gated this way, so a panel configured again for its next price gets the right colour at once.

One thing still has to be checked in the prefab: whether the evolve button tints the price label itself. If the label were the button's colour target, the two would compete for the same property. It is more likely that the button tints its background, in which case they are independent. The interval also follows the game's time scale, so a fully paused game would not refresh the price until it resumes.

A test should pin down the colour at price 50 with no instance, 49, 50 and 80 held: warning for the first two, authored colour for the others. It should raise the quantity from 20 to 80 without configuring again and expect the normal colour after the interval. It should confirm that the button stays enabled at 20 held when the other conditions are met, that the colour does not change while Evolving is true, and that the click remainders are still -50 with no instance and 30 with 80.

@@ -1,7 +1,8 @@
 /*
  * Drives an evolve panel for either a character or a talisman. Configure records the type, shows
  * the matching info container, points the shared ingredient grid and labels at the echo or rune
- * arrays, then fills the before/after views, the ingredient slots and the evolve button state. A
+ * arrays, then fills the before/after views, the ingredient slots, the price and the evolve button
+ * state. The price is tinted for as long as the player holds too little currency to pay it. A
  * click on evolve compares the held quantity of item definition 3002 with the recipe price. It
  * then either evolves through the model or opens a not-enough-currency popup that offers the
  * store. A successful evolve plays the VFX for vfxLength and fires OnEvolutionSuccess. Characters
@@ -59,6 +60,14 @@
     [SerializeField] GameObject[] echoSlots;
     [SerializeField] GameObject[] plusIcons;
 
+    /// <summary>
+    /// Colour of the price label while the player holds less currency than the evolution costs.
+    /// </summary>
+    [SerializeField] Color priceShortColor = new Color(1f, 0.3f, 0.3f);
+
+    private const int CURRENCY_ITEM_DEF_ID = 3002;
+    private const float CURRENCY_CHECK_INTERVAL = 0.5f;
+
     [RagTag("Evolve_Btn")]
 	private UIButton evolveButton;
 
@@ -99,9 +108,14 @@
 
     /// <summary>
     /// Evolution price from the model. It is shown on the price label, a value of 0 disables the
-    /// button, and it is compared with currency on click.
+    /// button, and it is compared with currency to tint the label and again on click.
     /// </summary>
     private int recipeValue;
+
+    /// <summary>
+    /// Authored colour of the price label. It has no value until the price is first shown.
+    /// </summary>
+    private Color? priceNormalColor;
 
     private Tooltip toolTip;
     private GameObject toolTipGO;
@@ -406,11 +420,16 @@
 
 	/// <summary>
 	/// The button and its electric VFX are enabled together, and only when the price is nonzero,
-	/// every ingredient is in stock and the model reports CanEvolve. Currency is not checked here
-	/// but on click.
+	/// every ingredient is in stock and the model reports CanEvolve. Missing currency only tints
+	/// the price. It never disables the button, since a click while short offers the store.
 	/// </summary>
 	void ConfigureButtons() {
 		priceLabel.text = recipeValue.ToString();
+		RefreshPriceColor();
+
+		// Cancelling first keeps a single check running however often the panel is configured.
+		CancelInvoke("CheckCurrency");
+		InvokeRepeating("CheckCurrency", CURRENCY_CHECK_INTERVAL, CURRENCY_CHECK_INTERVAL);
 
 		bool canEvolve = model.CanEvolve();
 
@@ -439,6 +458,39 @@
     }
 
     /// <summary>
+    /// Repeats once a price is shown, so currency bought in the store is picked up without another
+    /// Configure. It is skipped while the panel is hidden, and while Evolving, when the price just
+    /// paid could otherwise be marked as short.
+    /// </summary>
+    void CheckCurrency() {
+        if(Evolving || !gameObject.activeInHierarchy) {
+            return;
+        }
+
+        RefreshPriceColor();
+    }
+
+    /// <summary>
+    /// Holding exactly the price is enough, the same as on click. A price of 0 is never short.
+    /// </summary>
+    void RefreshPriceColor() {
+        if(!priceNormalColor.HasValue) {
+            priceNormalColor = priceLabel.color;
+        }
+
+        bool isShort = GetHeldCurrency() < recipeValue;
+        priceLabel.color = isShort ? priceShortColor : priceNormalColor.Value;
+    }
+
+    /// <summary>
+    /// Quantity of the evolution currency the player holds, or 0 when there is no instance of it.
+    /// </summary>
+    private int GetHeldCurrency() {
+        ItemInstanceDTO instance = BlackcombOnlineManager.Instance.Client.ItemTxClient.GetFirstItemInstanceFromItemDefId(CURRENCY_ITEM_DEF_ID);
+        return instance != null ? instance.quantity : 0;
+    }
+
+    /// <summary>
     /// Picks the satisfied format when stock covers the requirement: 5 of 3 is satisfied, 2 of 3 is
     /// not. Both formats receive the available amount first, then the required amount.
     /// </summary>
@@ -459,13 +511,9 @@
 		{
 			OnEvolutionClick();
 		}
-		ItemInstanceDTO instance = BlackcombOnlineManager.Instance.Client.ItemTxClient.GetFirstItemInstanceFromItemDefId(3002);
-		// With no instance the shortfall is the full price. For example, price 50 and no instance
+		// With nothing held the shortfall is the full price. For example, price 50 and nothing held
 		// gives -50, so the popup asks for 50. A quantity of 80 gives 30, so the evolve proceeds.
-		int remainder = -recipeValue;
-
-		if (instance != null)
-		remainder = instance.quantity - recipeValue;
+		int remainder = GetHeldCurrency() - recipeValue;
 
 		if (remainder >= 0)
 		{
